The library graphics tests only pin down the easy cases. The sprite mesh test checks area and winding, but never that each outline becomes exactly as many triangles as it should. No test covers a shape with a deep notch, or an outline given in the opposite winding. No test covers swapping a sprite on a working generator. The resolution and screen helper tests each try one or two landscape sizes. I want these tests to cover concave and differently wound outlines, sprite swaps and a wider range of display and window sizes, so regressions in triangulation or sizing get caught.

The helper ClockwiseArea walks a submesh's index list three at a time. For each triangle it computes the 2D cross product, asserts that it is negative, and adds half of its magnitude to a running area. That catches counter-clockwise or degenerate triangles and a wrong total area. It does not catch a triangulation that uses the wrong number of triangles. For example, a mesh could emit an extra sliver pair whose areas happen to cancel against a missing piece, or duplicate a triangle while dropping another of equal size. A simple polygon with n corners triangulates to exactly n − 2 triangles, so 3·(n − 2) indices, and that is cheap to assert.

I won't change ClockwiseArea's signature, because the existing assertions read naturally with it. Instead I'll put a small helper, AssertTriangulated, beside it. It takes the mesh, the submesh, the corner count and the expected area. It asserts the index count first, then the area through ClockwiseArea, so the per-triangle winding check still runs. The existing area assertions move onto it, which only tightens them. The L-shape in the first test has six corners, so it must give 12 indices and area 3. The square has four, so 6 indices and area 1.

The first test already checks that submesh 1 only references indices 6 to 9. It says nothing about submesh 0 staying within 0 to 5. A generator that put both outlines' triangles into submesh 0 with shared indices could slip through that gap. I'll add the symmetric range check.

The L-shape only has one reflex corner. A real weakness of ear-clipping style triangulation shows up with a deeper notch, where a naive fan from the first vertex crosses outside the polygon. I'll add a U shape: (0,0), (3,0), (3,3), (2,3), (2,1), (1,1), (1,3), (0,3). Its area is the 3×3 square minus the 1×2 slot, so 7, and it has 8 corners, so 6 triangles. A fan from (0,0) to (2,3) and (2,1) would produce triangles that are not clockwise after normalisation, or that cover the slot, so either the winding assertion or the area total would fail. That makes this case a real guard.

The original outlines already differ in winding: the L-shape is counter-clockwise and the square is clockwise. But winding and concavity are never combined. So the new test loops over the U shape as written and over a reversed copy. The copy is made with Clone and Array.Reverse, since System is already imported, and Reverse leaves the original array untouched for the first pass. Each pass resets the engine loop, builds a fresh GameObject with SpriteRenderer, MeshCollider and SpriteMeshGenerator through LibraryScene.Add, and runs a frame. It then expects one submesh, eight vertices and the same six-triangle, area-7 triangulation. I don't pass meshZ here and assert nothing about z, because the default depth is not something these tests establish.

The error test ends with ChangeSprite to a triangle sprite and checks only the area. I'll sharpen it to assert one submesh and three vertices, and route the area through AssertTriangulated with three corners. It should also confirm that the error output is still just "Invalid target renderer.". A valid sprite arriving through ChangeSprite should not log a second complaint, and today nothing would notice if it did.

Swapping a sprite on a generator that already built a mesh is not covered at all. The error test only swaps from "no mesh" to "a mesh". The new test starts with a one-square sprite and runs a frame, expecting one submesh of area 1. It then calls ChangeSprite with a sprite holding a triangle and a 2×2 square at (3,0)–(5,2). After the swap the mesh must have two submeshes and 3 + 4 = 7 vertices. That count follows the same rule the first test shows, where six plus four outline points gave ten vertices. The triangle must have area 0.5 and the square area 4, with submesh 1 using only indices 3 to 6. This catches a generator that appends to the old mesh or keeps a stale submesh count. I deliberately don't assert whether the mesh object is reused or replaced, since either is a valid implementation.

The resolution test takes its expected height as the smaller of width·9/16 and the display height, while the width stays the display width. Its two cases are 2560×1600, where 2560·9/16 = 1440 fits, and 2560×1080, where 1440 is capped to 1080. I'll add three cases that follow the same rule. 1920×1200 gives 1080 from the ratio, under the display height. 1920×1080 is exactly 16:9, so the ratio and the cap agree at 1080. 3440×1440 gives 1935 from the ratio, which must be capped to 1440. These cover the boundary where the two limits meet and a wider ultrawide display. Every case still starts from an 800×600 window, so a failure to switch to FullScreenWindow is caught each time.

ScreenUtils is only checked at 1280×1024, where AspectRatio must be 1.25. I'll turn it into a loop with the same shape as the resolution test and keep that case. I'll add 1920×1080 against 16f / 9f and a portrait 1024×1280 against 0.8f. Portrait is a case where swapping width and height in the ratio would be noticed, just as in a landscape-only test: 1.25 reversed is 0.8, and the original case could tell them apart. For the float comparison, 1920f / 1080f and 16f / 9f are both the correctly rounded float of the same rational, so exact equality is fine. The same holds for 1024f / 1280f against the literal 0.8f. If AspectRatio divides integers in some other way, that is exactly what this should flag.

Apart from Array's Clone and Reverse, only methods and types the file already uses appear in the new code. These are EngineLoop, GameObject, AddComponent, Sprite.Create with one or more outlines, LibraryScene.Add with named fields, ChangeSprite, Screen, Display.main and ScreenUtils, plus Array from System. No imports are needed.

The new tests are inserted so that each keeps its [Fact] attribute directly above it. The rebuild test goes before the resolution test, so the attribute that currently precedes the resolution test now heads the rebuild test, and the resolution test gets its own attribute again. No existing assertion is removed or loosened. The ones rewritten through AssertTriangulated still check the same areas and winding, plus the triangle count.

@@ -25,6 +25,16 @@
             return area;
         }
 
+        /// <summary>
+        /// Asserts a submesh is a clockwise triangulation of a simple polygon
+        /// with the given number of corners and the given area.
+        /// </summary>
+        private static void AssertTriangulated(Mesh mesh, int submesh, int corners, float area)
+        {
+            Assert.Equal((corners - 2) * 3, mesh.GetTriangles(submesh).Length);
+            Assert.Equal(area, ClockwiseArea(mesh, submesh));
+        }
+
         [Fact]
         public void SpriteMeshGeneratorBuildsANonConvexSubmeshForEachPhysicsShape()
         {
@@ -44,9 +54,33 @@
             Assert.Equal(2, mesh.subMeshCount);
             Assert.Equal(10, mesh.vertices.Length);
             Assert.All(mesh.vertices, v => Assert.Equal(0.5f, v.z));
-            Assert.Equal(3f, ClockwiseArea(mesh, 0));
-            Assert.Equal(1f, ClockwiseArea(mesh, 1));
+            AssertTriangulated(mesh, 0, 6, 3f);
+            AssertTriangulated(mesh, 1, 4, 1f);
+            Assert.All(mesh.GetTriangles(0), i => Assert.InRange(i, 0, 5));
             Assert.All(mesh.GetTriangles(1), i => Assert.InRange(i, 6, 9));
+        }
+
+        [Fact]
+        public void SpriteMeshGeneratorTriangulatesConcaveShapesInEitherWinding()
+        {
+            var uShape = new[] { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 3), new Vector2(2, 3), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3) };
+            var reversed = (Vector2[])uShape.Clone();
+            Array.Reverse(reversed);
+            foreach (var outline in new[] { uShape, reversed })
+            {
+                EngineLoop.Reset();
+                var go = new GameObject("Shape");
+                var spriteRenderer = go.AddComponent<SpriteRenderer>();
+                spriteRenderer.sprite = Sprite.Create("u", outline);
+                var meshCollider = go.AddComponent<MeshCollider>();
+                LibraryScene.Add<SpriteMeshGenerator>(go, ("targetRenderer", spriteRenderer), ("targetCollider", meshCollider));
+                EngineLoop.RunFrame();
+
+                Mesh mesh = meshCollider.sharedMesh;
+                Assert.Equal(1, mesh.subMeshCount);
+                Assert.Equal(8, mesh.vertices.Length);
+                AssertTriangulated(mesh, 0, 8, 7f);
+            }
         }
 
         [Fact]
@@ -68,7 +102,10 @@
                 var other = new GameObject("Other").AddComponent<SpriteRenderer>();
                 other.sprite = Sprite.Create("triangle", new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1) });
                 generator.ChangeSprite(other);
-                Assert.Equal(0.5f, ClockwiseArea(meshCollider.sharedMesh, 0));
+                Assert.Equal(1, meshCollider.sharedMesh.subMeshCount);
+                Assert.Equal(3, meshCollider.sharedMesh.vertices.Length);
+                AssertTriangulated(meshCollider.sharedMesh, 0, 3, 0.5f);
+                Assert.Equal("Invalid target renderer.", errors.ToString().Trim());
             }
             finally
             {
@@ -77,9 +114,36 @@
         }
 
         [Fact]
+        public void SpriteMeshGeneratorRebuildsTheMeshWhenTheSpriteChanges()
+        {
+            EngineLoop.Reset();
+            var go = new GameObject("Shape");
+            var spriteRenderer = go.AddComponent<SpriteRenderer>();
+            spriteRenderer.sprite = Sprite.Create("square", new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) });
+            var meshCollider = go.AddComponent<MeshCollider>();
+            var generator = LibraryScene.Add<SpriteMeshGenerator>(go, ("targetRenderer", spriteRenderer), ("targetCollider", meshCollider));
+            EngineLoop.RunFrame();
+            Assert.Equal(1, meshCollider.sharedMesh.subMeshCount);
+            AssertTriangulated(meshCollider.sharedMesh, 0, 4, 1f);
+
+            var other = new GameObject("Other").AddComponent<SpriteRenderer>();
+            var triangle = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1) };
+            var bigSquare = new[] { new Vector2(3, 0), new Vector2(5, 0), new Vector2(5, 2), new Vector2(3, 2) };
+            other.sprite = Sprite.Create("pair", triangle, bigSquare);
+            generator.ChangeSprite(other);
+
+            Mesh mesh = meshCollider.sharedMesh;
+            Assert.Equal(2, mesh.subMeshCount);
+            Assert.Equal(7, mesh.vertices.Length);
+            AssertTriangulated(mesh, 0, 3, 0.5f);
+            AssertTriangulated(mesh, 1, 4, 4f);
+            Assert.All(mesh.GetTriangles(1), i => Assert.InRange(i, 3, 6));
+        }
+
+        [Fact]
         public void ResolutionEnforcerSetsA16By9FullScreenResolutionCappedAtTheDisplayHeight()
         {
-            foreach (var (width, height, expected) in new[] { (2560, 1600, 1440), (2560, 1080, 1080) })
+            foreach (var (width, height, expected) in new[] { (2560, 1600, 1440), (2560, 1080, 1080), (1920, 1200, 1080), (1920, 1080, 1080), (3440, 1440, 1440) })
             {
                 EngineLoop.Reset();
                 Display.main.systemWidth = width;
@@ -95,11 +159,14 @@
         [Fact]
         public void ScreenUtilsGiveTheScreenSizeAndAspectRatio()
         {
-            EngineLoop.Reset();
-            Screen.SetResolution(1280, 1024, FullScreenMode.Windowed);
+            foreach (var (width, height, ratio) in new[] { (1280, 1024, 1.25f), (1920, 1080, 16f / 9f), (1024, 1280, 0.8f) })
+            {
+                EngineLoop.Reset();
+                Screen.SetResolution(width, height, FullScreenMode.Windowed);
 
-            Assert.Equal(new Vector2Int(1280, 1024), ScreenUtils.Size);
-            Assert.Equal(1.25f, ScreenUtils.AspectRatio);
+                Assert.Equal(new Vector2Int(width, height), ScreenUtils.Size);
+                Assert.Equal(ratio, ScreenUtils.AspectRatio);
+            }
         }
     }
 }
